The progress window can only show the fixed text it was given when it was created. Multi-step operations such as network setting or device unlocking leave the user watching one unchanging message, with no sign of which stage is running. The view model already raises change notifications, but nothing can use them, because the action runs on a worker thread and must not touch the window. The running operation should be able to replace the displayed text safely while it works, and go back to the original title when it wants to. Existing callers must keep working unchanged.

Today `ProgressWindow` takes a title string and a parameterless `Action`. The constructor puts the title into `m_ViewData.DialogTitle`, stores the action in `m_action`, and sets the view model as `DataContext`. `Window_Loaded` then runs the action through `Task.Run`, catches any exception into debug output, and closes the window through `Dispatcher.Invoke`. The text on screen is whatever `DialogTitle` holds, and it is assigned exactly once.

The view model already raises `PropertyChanged` on every assignment, so the binding would follow a new value. What is missing is a safe way for the running code to make that assignment. The action is a bare `Action` with no arguments, so it has no handle on the window. Even if a caller captured the window in its closure and set the title, it would do so from a thread-pool thread. Touching the window's controls that way is not allowed, and the comment in `Window_Loaded` says so.

Take an action that wants to show "Step 1" and later "Step 2". Under the present code it has no supported way to do that. If it reached into the window from inside the `Task.Run` body, the resulting cross-thread exception would land in the `catch`, go to `Debug.WriteLine`, and the window would close at once. The operation would be cut short and the user would see only the window vanish.

The standard tool here is `IProgress<string>` with `Progress<string>`. A `Progress<T>` created on the UI thread captures the current synchronization context, which inside a WPF event handler is the dispatcher's. `Report` called from any thread then posts the handler back to the UI thread. I create the `Progress<string>` inside `Window_Loaded`, which runs on the UI thread, and not in the worker lambda, where it would capture no useful context. Both `Action<T>` and `IProgress<T>` live in the `System` namespace, which the file already imports, so no new using is needed.

I considered other shapes. I could expose a public method on the window that marshals through `Dispatcher.BeginInvoke`. But callers create the window and pass the lambda in the same expression, so the lambda would have to capture a variable that is not yet assigned. I could also make the view model's setter thread-safe, but that buries dispatcher knowledge inside a plain notification class. Handing the reporter to the action as an argument avoids both problems and reads naturally at the call site.

For the API, I add a second constructor that takes `Action<IProgress<string>>`. The existing `(string, Action)` constructor chains to it, wrapping the parameterless action in a lambda that ignores the reporter. `m_action` becomes an `Action<IProgress<string>>`. It is private, so nothing outside depends on its type. Existing calls pass zero-parameter lambdas, either bare or wrapped in `new Action(...)`. A zero-parameter lambda cannot convert to a one-parameter delegate type, so overload resolution still picks the original constructor without ambiguity. Only a literal `null` argument would now be ambiguous, and no caller passes one.

Null behaviour also stays as it is. Today a null action makes `m_action.Invoke()` throw a `NullReferenceException` inside the `try`. That goes to debug output and the window closes. With the wrapper, `m_action` itself is non-null, but invoking it calls the captured null `action`. That throws the same exception inside the same `try`, with the same outcome. I add no guard, because the wrapper keeps the observable result identical.

Reporting text needs one more rule: how to return to the original title. I keep the title given to the constructor in a field. The UI-thread handler treats a null or empty report as "restore the title", and any other string replaces it. So a sequence of "Step 1", "Step 2", then null shows the `ActionTitle`, then "Step 1", then "Step 2", then the `ActionTitle` again. An action that wants a blank line can report a single space. I think that is a fair price for a simple way back.

There is an ordering subtlety at the end. `Progress<T>` posts asynchronously at the dispatcher's normal priority. The close goes through `Dispatcher.Invoke`, whose default priority is `Send` and which jumps ahead of queued normal work. A report made just before the action returns can therefore run after `Close`. Assigning to the view model of a closed window would not crash, but it is pointless work against a dead binding.

To make that case explicit, I set a finished flag inside the `Dispatcher.Invoke` callback just before `this.Close()`, and the handler returns early when the flag is set. Both the callback and the handler run on the UI thread, so the flag needs no locking. Any report processed after the close callback is simply dropped. Reports processed earlier update the text as usual.

Besides the constructors, the field, `Window_Loaded` and the close callback, several comments must stay true. The file header should mention the reporter and the restore rule. The comment before `Task.Run` should point the action at the reporter instead of only forbidding direct control access. The remark that the action is only stored until `Loaded` moves with the assignment into the new constructor. The parts about exceptions going only to debug output, and the window closing after success or failure alike, stay as they are, because that behaviour does not change.

A test should pin down several things. A window built with the old constructor still shows its title and closes when the action returns or throws. With the new constructor, reports made from the worker thread end up in `DialogTitle` on the UI thread. A null or empty report restores the original title. A report made just before the action returns does not reach the view model once the finished flag is set. A test could run the window's dispatcher and assert the sequence of `PropertyChanged` values on the `DataContext`.

Reports made after the window closes are ignored, and the action's thread is never blocked by a report, because `Report` only posts. Callers that want step messages pass a one-parameter lambda and call `Report` inside it. Everyone else sees no difference.

@@ -2,7 +2,9 @@
  * Shows a progress window that runs a supplied action on a thread-pool thread once loaded, then
  * closes itself when the action returns or throws. The title passed to the constructor reaches the
  * XAML through a small view model set as DataContext, which raises PropertyChanged on each
- * assignment.
+ * assignment. An action that takes an IProgress<string> can replace the displayed text while it
+ * runs; reports are marshalled to the UI thread, a null or empty report restores the title given
+ * to the constructor, and reports that arrive after the window starts closing are ignored.
  */
 using MagicalFinder.WPF.Properties;
 using System;
@@ -71,9 +73,19 @@
         private ViewModel m_ViewData;
 
         /// <summary>
-        /// 実行メソッド
+        /// 実行メソッド（進捗通知付き）
         /// </summary>
-        private Action m_action;
+        private Action<IProgress<string>> m_action;
+
+        /// <summary>
+        /// コンストラクタで指定されたタイトル、進捗通知が null または空の時に復元する
+        /// </summary>
+        private string m_initialTitle;
+
+        /// <summary>
+        /// アクション終了済みフラグ（UIスレッドでのみ読み書き）
+        /// </summary>
+        private bool m_finished;
 
         /// <summary>
         /// コンストラクタ
@@ -81,14 +93,36 @@
         /// <param name="ActionTitle">アクションタイトル、ウィンドウ中央に表示</param>
         /// <param name="action">非同期で実行するメソッド</param>
         public ProgressWindow(string ActionTitle, Action action)
+            : this(ActionTitle, WrapAction(action))
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（進捗通知付き）
+        /// </summary>
+        /// <param name="ActionTitle">アクションタイトル、ウィンドウ中央に表示</param>
+        /// <param name="action">非同期で実行するメソッド、引数の IProgress で表示文字列を更新可能</param>
+        public ProgressWindow(string ActionTitle, Action<IProgress<string>> action)
         {
             InitializeComponent();
 
+            this.m_initialTitle = ActionTitle;
             this.m_ViewData = new ViewModel();
             this.m_ViewData.DialogTitle = ActionTitle;
             // The action is only stored here; it does not start until the Loaded event.
             this.m_action = action;
             this.DataContext = this.m_ViewData;
+        }
+
+        /// <summary>
+        /// 進捗通知なしのメソッドを進捗通知付きの形に変換
+        /// </summary>
+        /// <param name="action">非同期で実行するメソッド</param>
+        /// <returns>進捗通知を無視して action を実行するメソッド</returns>
+        private static Action<IProgress<string>> WrapAction(Action action)
+        {
+            // A null action still fails inside the worker's try block, as before.
+            return progress => action();
         }
 
         /// <summary>
@@ -99,14 +133,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The action runs off the UI thread, so it must not touch this window's controls
-            // directly. Any exception goes to debug output only, and the caller receives no
+            // directly; it changes the displayed text through the progress reporter instead.
+            // Any exception goes to debug output only, and the caller receives no
             // failure signal.
+            // Progress<T> is created here on the UI thread, so it captures the dispatcher's
+            // synchronization context and runs ApplyProgressMessage on the UI thread.
+            IProgress<string> progress = new Progress<string>(ApplyProgressMessage);
             Task.Run(() =>
             {
 				try
 				{
 					// 実行
-					m_action.Invoke();
+					m_action.Invoke(progress);
 				}catch(Exception ex)
 				{
 					// 例外時
@@ -117,9 +155,26 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     //  アクション終了時はウィンドウ終了
+                    // Reports still queued at normal priority run after this Send-priority
+                    // callback, so mark the window finished before closing.
+                    this.m_finished = true;
                     this.Close();
                 });
             });
         }
+
+        /// <summary>
+        /// 進捗メッセージ反映（UIスレッドで実行）
+        /// </summary>
+        /// <param name="message">表示する文字列、null または空ならば初期タイトルに戻す</param>
+        private void ApplyProgressMessage(string message)
+        {
+            // Ignore reports that arrive once the window has started closing.
+            if (this.m_finished)
+            {
+                return;
+            }
+            this.m_ViewData.DialogTitle = string.IsNullOrEmpty(message) ? this.m_initialTitle : message;
+        }
     }
 }
